When the list of pending observations is full, the outcome labeller throws away every open horizon of every pending observation just to make room for one new one. Observations only seconds old lose all their labels at once, and the dataset gets a burst of "capacity" rows that say nothing about price. Reaching the limit should cost as little as possible: only the observation that has waited longest should give up its open horizons, and the rest should keep being tracked. Time gaps, a backward clock and caller censor reasons must still censor everything, and row contents stay as they are.

The labeller has one way to censor, and it is all or nothing. Censor walks the whole pending list, writes an outcome row with -3 in the three hit fields for each horizon that is not done, and then clears the list. The capacity check calls that same method when the count reaches 128, just before adding the new observation. So a limit that is there to bound the list empties it instead, and 128 observations pay for the arrival of one.

For the other reasons a full sweep is right. A gap in the calls, a clock that runs backwards or a reason passed in by the caller casts doubt on the price path of everything still open, because all entries share the same trades. A full list says nothing of the kind. The trades are as good as they were a moment earlier and the only shortage is one slot, so freeing one slot is enough. That difference is the cause of the problem, and it is why I keep the full sweep for those reasons and change only what capacity does.

The entry to give up is the first in the list. Observations are appended as they arrive, so index 0 has waited longest, and it has probably emitted most of its shorter horizons already. Dropping the newest entry, or refusing the incoming observation, would lose all four of its horizons or leave a hole in the features rows. Raising the limit only postpones the same sweep. I assume observation times rise with arrival, which is probably so since a backward clock already empties the list.

Take observations accepted every 500 ms, the first at 100000, with the observation time equal to the call time. The 129th arrives at 164000 and finds 128 pending. The oldest is 64 seconds old, so its 15, 30 and 60 second horizons, each with the 1.5 second margin, have been emitted and only the 120 second one is open. Under the present code that call writes well over three hundred capacity rows and forgets everything, including about thirty observations too young to have even a 15 second outcome. With the new behaviour it writes one capacity row, for the 120 second horizon of the observation from 100000, and the other 127 stay pending beside the new one.

At one observation per second nothing changes. An entry lives at most about 122 seconds, so the list stays below 128 and the capacity branch is never taken. At a very fast pace, say one every 100 ms, 128 entries span only 12.8 seconds, and even the oldest is dropped before its 15 second horizon closes. No policy of dropping the oldest can help there. That is a question of how large the limit should be, and I leave it at 128.

To avoid two copies of the censored row, I move the loop over one entry's horizons into a helper used by both the full sweep and the single eviction. The row keeps its type, features, observation time source, horizon, reason and hit values, so whoever reads the dataset sees the same shape and the same "capacity" text, only fewer such rows. The capacity rows still come before the features row of the new observation. The limit gets a name next to the list, where the arrival order is also worth stating, because the eviction now depends on it. The header comment says a full list censors every open horizon, and that has to be corrected too.

The caller that starts a new engine when the instrument or chart session changes first passes a censor reason with an empty trade array, to flush what is pending. That route still goes through the full sweep, so it gets what it gets today.

A test should fill the list to 128, add one more observation, and check that capacity rows refer only to the first one and only to its open horizons, followed by one features row. It should then step on with regular calls and check that the second observation still gets an ordinary outcome. A separate case should pass a censor reason with several entries pending and confirm that all of them are censored.

@@ -2,8 +2,9 @@
  * Labels each valid observation with what the price did afterwards. Step emits a features row for
  * a new observation and keeps it pending. On later calls it scans the trades that follow, and once
  * a 15, 30, 60 or 120 s horizon plus a 1.5 s margin has passed, it emits an outcome row with the
- * largest rise and fall and whether a target or stop came first. A time gap, a backward clock, a
- * caller censor reason or a full pending list censors every open horizon.
+ * largest rise and fall and whether a target or stop came first. A time gap, a backward clock or a
+ * caller censor reason censors every open horizon. A full pending list censors only the open
+ * horizons of its oldest entry, which makes room for the new observation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// Paired by index: +1 % against -0.5 %, +2 % against -1 %, +3 % against -1 %.
         /// </summary>
         static readonly double[] Targets={1,2,3},Stops={.5,1,1};
+        const int MaxPending=128;
+        /// <summary>
+        /// Kept in order of arrival: new entries go to the end, so index 0 has waited longest.
+        /// </summary>
         readonly List<Pending> pending=new List<Pending>(); long lastNow;
 
         public List<Row> Step(IReadOnlyList<DDI.Trade> trades,long now,DDI.Snapshot observation,
@@ -88,8 +93,10 @@
             if (observation != null && observation.valid && observation.currentPrice > 0 &&
                 !double.IsInfinity(observation.currentPrice) && !observation.completed && censor==null)
             {
-                // At 128 pending, all of them are censored before the new one is added.
-                if(pending.Count>=128) Censor(rows,"capacity");
+                // A full list says nothing against the trades seen so far, so only the oldest entry
+                // gives way. Example: with 128 pending, one is censored, 127 stay and the new one
+                // makes 128 again.
+                if(pending.Count>=MaxPending) CensorOldest(rows,"capacity");
                 pending.Add(new Pending{Features=observation});
                 rows.Add(new Row{type="features",features=observation,observedAt=now,legacyRebound=legacyRebound,legacyQuality=legacyQuality});
             }
@@ -103,11 +110,22 @@
             if(tp==0&&sl==0)return-1; if(tp>0&&tp==sl)return-2;
             if(tp<=0 || (sl!=0&&tp>=sl))return 0; return 1;
         }
+        // For reasons that break the price path of every entry, such as a gap or a session change.
         void Censor(List<Row> rows,string reason){
-            foreach(var p in pending)for(int h=0;h<4;h++)if(!p.Done[h])
+            foreach(var p in pending)CensorEntry(rows,p,reason);
+            pending.Clear();
+        }
+        // Frees one slot. The oldest entry has the fewest horizons left to lose.
+        void CensorOldest(List<Row> rows,string reason){
+            var oldest=pending[0];
+            pending.RemoveAt(0);
+            CensorEntry(rows,oldest,reason);
+        }
+        // Horizons already emitted keep their outcome; only the open ones get a censored row.
+        void CensorEntry(List<Row> rows,Pending p,string reason){
+            for(int h=0;h<4;h++)if(!p.Done[h])
                 rows.Add(new Row{type="outcome",features=p.Features,observedAt=lastNow,horizonSeconds=Horizons[h],
                     reason=reason,hit1BeforeMinus05=-3,hit2BeforeMinus1=-3,hit3BeforeMinus1=-3});
-            pending.Clear();
         }
     }
 }
